The light shader controller fades its two lower lights while they blink, but every move to or from green is a hard cut. The top light snaps between off and on, and the lower lights drop to dark or reappear near full brightness within a single update. It looks like a glitch beside the eased blinking. All three lights should pass gradually from what they show to the new flag's pattern, even if the flag turns back midway. The length should be adjustable in the inspector, including switching at once as today. The first flag seen after loading should appear without a fade.

The controller has two ways of lighting the signal, and only one of them is soft. In the blinking pattern each lower light goes through smooth with m_smoothing, and the result is kept in m_last_v, so it glides between phases. The top light gets a plain 0.0f there, and set_lights_green writes 1.0f, 0.0f and 0.0f straight to the three shader floats. Whatever was showing one update earlier plays no part in it.

So the cut comes from the structure: each pattern method is also the code that talks to the shader, and none of them knows what the lights currently display. A fade across a flag change needs two things that do not exist yet, a record of the values last sent and a single point where all three go out.

The return from green has a second wrinkle. set_lights_green never touches m_last_v, so the lower lights resume from wherever the blink stood when green came. Suppose m_last_v holds 0.936 and 0.064, and the blink is in the phase where the first lower light aims for 1. With smoothing 0.6 the first update after green sends 0 for the top light, 0.9744 for the first lower light and 0.0256 for the second. The display goes from 1, 0, 0 to 0, 0.9744, 0.0256 in one step.

The obvious cheap fix is to push the top light and the green targets through smooth with m_smoothing too. I decide against it because m_smoothing is allowed to be 0, and at 0 smooth returns the old value for ever. A scene with that setting shows a correct green today, and under that scheme its top light would never come on. It would also tie the length of a flag change to the tuning of the blink, which are two separate artistic choices.

Instead I separate what the flag asks for from what is shown. The pattern methods fill m_pattern, and show_lights alone writes the shader floats. Normally it passes the pattern through untouched. During a flag fade it mixes the pattern with m_fade_from, the values on display when the fade began, using the existing smooth helper with a weight that grows by equal steps. The blink keeps its own easing underneath and stays live while the fade runs.

I measure the fade in relayed updates and not in game ticks. The blink's easing already advances once per update, so this is the same unit. The green branch also does not read the physics packet today, and a tick-based fade would make it depend on one, besides having to cope with a tick that might jump back when a session restarts. An update counter has neither concern.

With the default length of 8, the return from green described above starts differently. The weight on the first update is 1/8, so the top light shows 0.875, the first lower light 0.1218 and the second 0.0032. On the second update the top light is at 0.75 and the first lower light at about 0.247. On the eighth update the pattern is shown as it stands. The leftover blink state is still there, but it now arrives with a small weight, so I see no need to reset m_last_v.

Going the other way, say the lights show 0, 0.936 and 0.064 when green arrives. The present code sends 1, 0, 0 at once. The new code sends 0.125, 0.819 and 0.056 first, reaches 0.5, 0.468 and 0.032 on the fourth update, and lands on exactly 1, 0, 0 on the eighth. I make the last step take the pattern value directly and not a blend with weight 1, so no rounding residue remains and the steady state sends the same numbers as before.

A flag that turns back midway is the case most likely to go wrong. Since start_flag_fade copies m_shown, a reversal starts from the half-faded values. If green is withdrawn when the top light is at 0.5, the next update shows 0.4375 and not a jump to either end. Starting from the old pattern's nominal values instead would bring back a smaller version of the same cut.

The trigger is a change between green and not green, because the switch knows only those two patterns. A move between two other flags leaves the blinking pattern in place, and starting a fade there would disturb the blink for no visible reason. The first update needs care as well: there is no earlier flag to fade from, only zeroed arrays. I keep the previous state as a nullable bool, so the first pattern, green or not, is displayed straight away.

The length is a serialized field next to the smoothing. At 0 or 1 the first update already finds the fade finished, so the lights switch at once, and a negative value behaves the same way without any clamping. The length is copied when a fade starts. Otherwise, raising the inspector value in play mode after a fade has ended would make the step counter look unfinished again and pull the lights back toward old values.

set_lights_off has to follow the others into m_pattern, or it would write behind show_lights and leave m_shown wrong. It sets the third light to 1.0f, which sits oddly with its name. I keep that value as it is, since whether it is intended is a separate question. The header comment needs updating too, because it describes the patterns as the whole story and says nothing of a transition between them.

A test should drive a sequence of flags and read back the three global floats. It should pin down that the first update shows its pattern in full, that a change to green from 0, 0.936, 0.064 gives 0.125, 0.819, 0.056 and then exactly 1, 0, 0 on the eighth update, and that a reversal continues from the displayed values. It should also check that a length of 0 gives the immediate switch, and that changing between two flags other than green starts no fade. What still has to be checked by eye is whether 8 updates suits the rate at which the relayer fires, which I infer is probably close to once per tick.

@@ -1,8 +1,10 @@
 /*
  * Drives three global shader floats, _LightFade0 to _LightFade2, from the race flag on each
- * relayed update. On green the top light is on and the two lower lights are off. On any other flag
- * the top light is off and the two lower lights alternate every m_rate ticks, each eased toward
- * its target by a blend factor. Start caches the property ids and subscribes update to the
+ * relayed update. On green the pattern is the top light on and the two lower lights off. On any
+ * other flag the top light is off and the two lower lights alternate every m_rate ticks, each
+ * eased toward its target by a blend factor. When the flag moves to or from green, all three
+ * lights fade from what they show to the new pattern over m_flag_fade_updates updates; at other
+ * times the pattern is shown as it is. Start caches the property ids and subscribes update to the
  * relayer; OnDestroy unsubscribes it.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         private float m_smoothing = 0.6f;
 
         /// <summary>
+        /// Number of relayed updates a fade to or from the green pattern takes; 0 or 1 switches at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private int m_flag_fade_updates = 8;
+
+        /// <summary>
         /// Row j holds the targets for lower light j, and the column is the blink phase: in phase 0
         /// light 0 aims for 1, in phase 1 light 1 does.
         /// </summary>
@@ -33,6 +42,29 @@
         /// </summary>
         private float[] m_last_v = new float[2];
         private int[] m_property_ids = new int[3];
+
+        /// <summary>
+        /// What the current flag asks of each light, top light first, before any flag fade.
+        /// </summary>
+        private float[] m_pattern = new float[3];
+
+        /// <summary>
+        /// Values last sent to the shaders, in the same order.
+        /// </summary>
+        private float[] m_shown = new float[3];
+
+        /// <summary>
+        /// Values shown when the latest flag fade began, its length in updates and the updates done
+        /// so far. The fade is over once m_fade_step reaches m_fade_length.
+        /// </summary>
+        private float[] m_fade_from = new float[3];
+        private int m_fade_length = 0;
+        private int m_fade_step = 0;
+
+        /// <summary>
+        /// Whether the last update was green; null before the first one, which shows without a fade.
+        /// </summary>
+        private bool? m_was_green = null;
         private DORNEMEXRaceMessageRelayer m_relayer;
 
         void Start()
@@ -67,6 +99,14 @@
             DORNEMEXGameMaster gm = DORNEMEXGameMaster.GetGlobal();
 
 			PhysType.RaceFlag rf = gm.GetDeityMessage().race_flag;
+            bool green = rf == PhysType.RaceFlag.RF_GREEN;
+
+            if (m_was_green.HasValue && m_was_green.Value != green)
+            {
+                start_flag_fade();
+            }
+
+            m_was_green = green;
 
             switch (rf)
             {
@@ -78,11 +118,13 @@
                     set_lights_yellow( gm.GetPhysicsPacket().gameinfo.tick );
                     break;
             }
+
+            show_lights();
         }
 
         void set_lights_yellow(int tick)
         {
-            Shader.SetGlobalFloat( m_property_ids[0], 0.0f ); // Top light Off
+            m_pattern[0] = 0.0f; // Top light Off
             
             
             // Phase flips every m_rate ticks; with m_rate 10, tick 25 gives 25 / 10 = 2, then 2 %
@@ -96,26 +138,63 @@
                 float v = smooth(m_last_v[j], m_weights[j][i], m_smoothing);
                 m_last_v[j] = v;
                 
-                int k = m_property_ids[j + 1];
-
-                Shader.SetGlobalFloat(k, v);
+                m_pattern[j + 1] = v;
             }
         }
 
         void set_lights_green()
         {
-            Shader.SetGlobalFloat( m_property_ids[0], 1.0f ); // Top light ON
-
-            Shader.SetGlobalFloat( m_property_ids[1], 0.0f );
-            Shader.SetGlobalFloat( m_property_ids[2], 0.0f );
+            m_pattern[0] = 1.0f; // Top light ON
+
+            m_pattern[1] = 0.0f;
+            m_pattern[2] = 0.0f;
         }
 
         void set_lights_off() 
         {
-            Shader.SetGlobalFloat( m_property_ids[0], 0.0f ); // Top light OFF
-
-            Shader.SetGlobalFloat( m_property_ids[1], 0.0f );
-            Shader.SetGlobalFloat( m_property_ids[2], 1.0f );
+            m_pattern[0] = 0.0f; // Top light OFF
+
+            m_pattern[1] = 0.0f;
+            m_pattern[2] = 1.0f;
+        }
+
+        /// <summary>
+        /// Starts a fade from the values on display, so a flag that turns back midway does not jump.
+        /// </summary>
+        void start_flag_fade()
+        {
+            m_shown.CopyTo(m_fade_from, 0);
+            m_fade_length = m_flag_fade_updates;
+            m_fade_step = 0;
+        }
+
+        /// <summary>
+        /// Sends the pattern to the shaders, mixed with the values from before the flag change while
+        /// a fade is running.
+        /// </summary>
+        void show_lights()
+        {
+            if (m_fade_step < m_fade_length)
+            {
+                m_fade_step++;
+            }
+
+            bool fading = m_fade_step < m_fade_length;
+
+            for (int i = 0; i < 3; i++)
+            {
+                float v = m_pattern[i];
+
+                if (fading)
+                {
+                    // With length 8 a light going from 1 to 0 shows 0.875, then 0.75, and is at 0
+                    // on the eighth update.
+                    v = smooth(m_fade_from[i], v, (float)m_fade_step / m_fade_length);
+                }
+
+                m_shown[i] = v;
+                Shader.SetGlobalFloat(m_property_ids[i], v);
+            }
         }
 
 
